Some pack breakdowns can show a figure with no unit after it. When a unit is known but its stored name or abbreviation is blank, or the sentence wording for it comes back blank, the text has a number, a space and nothing else, so nobody can tell boxes from pieces. A unit the name source does not know already shows its code. Units with blank wording should do the same in the short, long and sentence forms, for level counts and the remainder alike. The code should appear as it is, with no plural ending. Breakdowns whose units all have wording must read exactly as today.

Every part of a breakdown is meant to read as a figure followed by a unit. In Compose the local function Named supplies the unit: it asks the name source for the code, returns the code when the answer is null, and otherwise returns whatever the choose delegate makes of the answer. The null test is the only protection. An entry that exists but carries an empty Name or Abbreviation passes it, and the part ends up as a figure, a space and no readable unit.

That falls short of the comment just below Named, which says a unit without a stored name shows its code. An entry with a blank name is exactly such a unit, yet it does not get its code. PackUnitNames is reached through found.Value, so it is a value type, and a default instance would probably hold no text at all. I do not need to know how a blank gets stored to see that this code lets it through.

SentenceForm has the same hole by a different route. It places the result of the words delegate straight after the figure, for the levels and again for the remainder, and never looks at what came back. An empty answer gives the same bare number. The stock labels use the short form and the sales texts use the sentence form, so mending only one of them would leave the other kind of text with the fault.

Take a long-form breakdown with two levels, a count of 2 for code BX whose stored Name is empty and a count of 3 for code PK named Pack, with a zero remainder. Assuming the formatter writes plain digits, the present lines give "2 " joined to "3 Pack", which reads "2  · 3 Pack" with a gap where the unit belongs. The new lines give "2 BX · 3 Pack". In the sentence form, a count of 2 for BX with an empty answer from words goes from "2 " to "2 BX".

The short form needs more care, because its lambda hands the abbreviation directly to UnitPlural.For. I would have to check what that does with an empty string; it might return it unchanged or might attach an ending. If I only tested the finished word for blankness, a lone ending could slip past as though it were a unit. So the blank test has to come before the plural. I therefore split choose into two delegates: stored, which picks the abbreviation or the name, and inflect, which adapts a word already known to have content. Named then decides between them in one place for both forms.

An alternative is to leave choose alone and put a conditional inside each lambda, but then every form has to remember the rule for itself, which is how the gap arises now. Another is to fall back from a blank abbreviation to the full name. I prefer the code: it is what an unknown unit already shows, it is what the comment promises, and a full name could be long for the list row the short form serves. The code also stays uninflected, as it does today when the lookup returns null, since an ending on a code would make it look like a different code.

For the sentence form I add a small local function, Worded, that asks words with the same code and the same exactly-one flag, and returns the code if the answer is blank. Singular and plural remain the caller's choice, and words is still asked once for each part. I test with string.IsNullOrWhiteSpace throughout, because a word made only of spaces is as unreadable as an empty one and a null would interpolate to nothing. Words with content are passed on untrimmed, so existing text keeps its exact spelling.

The conditions around the remainder are not involved: it is still written when no level parts exist or when it is not zero, and only its unit word can change. With no levels and a zero remainder in a unit coded PC with a blank name, the long form goes from "0 " to "0 PC". The public signatures stay as they are, so callers compile untouched, and the only difference they can notice is a code where a blank used to be.

Tests should pin each form with a blank word on a level and on the remainder, including null and whitespace-only text. The short form deserves a case with a blank abbreviation and a count of 2, expecting the bare code with no ending. A null lookup should still give the code, and a breakdown with complete wording should give the same string as before, including the singular and plural sentence words for counts of 1 and 2.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Composes a pack breakdown into text — each level's count and unit, then the remainder, joined by a
-/// fixed separator.
+/// fixed separator. A figure never stands without a unit: where there is no word for the unit, its code
+/// is written instead.
 /// </summary>
 public static class PackBreakdownText
 {
@@ -17,18 +18,27 @@
 
    /// <summary>
    /// One figure's whole breakdown for the list row and the quick-stock row, in unit abbreviations put in
-   /// the plural where the count asks for it.
+   /// the plural where the count asks for it. A unit with a blank abbreviation shows its code, which is
+   /// never put in the plural.
    /// </summary>
    public static string ShortForm(PackBreakdownResult result, PackUnitNameSource names, IValueFormatter formatter) =>
-      Compose(result, names, formatter, (unit, quantity) => UnitPlural.For(unit.Abbreviation, quantity));
+      Compose(
+         result,
+         names,
+         formatter,
+         unit => unit.Abbreviation,
+         (word, quantity) => UnitPlural.For(word, quantity));
 
-   /// <summary>One figure's whole breakdown for an explanation panel's addend line, in unit names.</summary>
+   /// <summary>
+   /// One figure's whole breakdown for an explanation panel's addend line, in unit names. A unit with a
+   /// blank name shows its code.
+   /// </summary>
    public static string LongForm(PackBreakdownResult result, PackUnitNameSource names, IValueFormatter formatter) =>
-      Compose(result, names, formatter, (unit, _) => unit.Name);
+      Compose(result, names, formatter, unit => unit.Name, (word, _) => word);
 
    /// <summary>
    /// The same breakdown worded through the caller's own unit words, each asked with the unit code and
-   /// whether its count is exactly one.
+   /// whether its count is exactly one. Where the caller's word is blank, the unit code is written.
    /// </summary>
    public static string SentenceForm(
       PackBreakdownResult result,
@@ -39,13 +49,20 @@
       ArgumentNullException.ThrowIfNull(words);
       ArgumentNullException.ThrowIfNull(formatter);
       // The caller's words get a flag for a count of exactly one instead of the count, so singular
-      // and plural are its choice.
-      var parts = result.Levels.Select(share => $"{formatter.Count(share.Count)} {words(share.Level.UnitCode, share.Count == 1)}").ToList();
+      // and plural are its choice. A blank answer would leave the figure bare, so the code steps in.
+      string Worded(string code, bool isOne)
+      {
+         var word = words(code, isOne);
+         return string.IsNullOrWhiteSpace(word) ? code : word;
+      }
+      var parts = result.Levels
+         .Select(share => $"{formatter.Count(share.Count)} {Worded(share.Level.UnitCode, share.Count == 1)}")
+         .ToList();
       // Same rule as Compose: the remainder is dropped when it is zero and levels were written,
       // and kept otherwise.
       if (result.Remainder.IsSpecified)
          if (parts.Count == 0 || !result.Remainder.IsZero)
-            parts.Add($"{formatter.QuantityPlain(result.Remainder)} {words(result.Remainder.Unit.Code, result.Remainder.ToDecimal() == System.Decimal.One)}");
+            parts.Add($"{formatter.QuantityPlain(result.Remainder)} {Worded(result.Remainder.Unit.Code, result.Remainder.ToDecimal() == System.Decimal.One)}");
       return string.Join(Separator, parts);
    }
 
@@ -53,7 +70,8 @@
       PackBreakdownResult result,
       PackUnitNameSource names,
       IValueFormatter formatter,
-      Func<PackUnitNames, decimal, string> choose)
+      Func<PackUnitNames, string> stored,
+      Func<string, decimal, string> inflect)
    {
       ArgumentNullException.ThrowIfNull(result);
       ArgumentNullException.ThrowIfNull(names);
@@ -61,11 +79,12 @@
       string Named(string code, decimal quantity)
       {
          var found = names(code);
-         // A code the source does not know is written as the code itself.
-         return found is null ? code : choose(found.Value, quantity);
+         // A code the source does not know, or knows only with a blank text for this form, is written as
+         // the code itself. That is settled before the plural, so no ending is ever put on a blank.
+         var word = found is null ? string.Empty : stored(found.Value);
+         return string.IsNullOrWhiteSpace(word) ? code : inflect(word, quantity);
       }
-      // A unit without a stored name shows its code. With no level parts the remainder is still written,
-      // even when it is zero.
+      // With no level parts the remainder is still written, even when it is zero.
       var parts = result.Levels
          .Select(share => $"{formatter.Count(share.Count)} {Named(share.Level.UnitCode, share.Count)}")
          .ToList();
